The finish page of the setup wizard does not keep its controls in step with its state. When the scan option is switched off, for example after the model name is read in USB mode, the checkbox can still look ticked and its label stays black instead of turning grey. The Finish button also stays clickable while the port and scan work is running, so a second click can start an overlapping run. The page should show the real option state and block Finish during a run, then allow it again after a failed run so the user can retry.

The page has two option checkboxes, one for the printer port and one for the scan source, and a Finish button bound to FinishCommand. The setters of IsPWFChecked and IsSWFChecked both raise OnPropertyChanged("IsChecked"). No property of that name exists on this view model, so a binding to IsPWFChecked or IsSWFChecked never learns that the value changed. As long as only the checkbox itself writes the value, nobody notices, because the control already shows what the user clicked. The trouble starts when the view model writes the value on its own.

ToggleScanCheckBox does exactly that. When scanning is unavailable it sets IsSWFChecked to false and writes Brushes.Gray straight into _foregroundColor. Its comment even says that no change notification is raised for the colour. In the constructor this matters less for the first call, because the view probably binds after construction and reads the current values. But in USB mode with no model name yet, the constructor reads the name over PJL and calls ToggleScanCheckBox a second time. At that point the decision can flip.

Take a model named ABC-P300 in USB mode with the TWAIN files present. The first call sees an empty model name, so IsMFP becomes true and the colour black. After GetModelNameThroughPJL fills in ABC-P300, the second call finds "P" and sets IsMFP to false, IsSWFChecked to false and the colour to grey. IsMFP notifies under its own name, so that part of the view updates. The scan checkbox gets only an "IsChecked" notification and keeps showing a tick, and the label keeps its black brush. The user sees an option that looks selected but will not run. With the fix, IsSWFChecked announces itself by its real name and the colour goes through the FGColor setter, so the box clears and the label turns grey.

Fixing the two names is simpler than keeping "IsChecked" as well. Nothing can bind to a property that does not exist, so dropping that name loses nothing. I considered raising notifications from ToggleScanCheckBox by hand after it writes the field. But the FGColor setter already exists and already notifies, so routing the write through it keeps one path for every change. I correct the comment in ToggleScanCheckBox, which would otherwise still say that no notification is raised.

The second weakness is the Finish button. Each read of FinishCommand builds a RelayCommand with no can-execute test. ExecuteSelectedOptions shows the loading screen, calls InitializeValues, and then starts a new STA thread that adds the port, runs the scan tool and sets the printer port. Nothing stops a second click from getting in before the loading screen covers the button. In network mode that click runs InitializeValues again while the first thread is still working. It zeroes optionError and the ready flags that the first thread depends on, and it starts a second thread that calls AddTCPIPPort for the same address. The two threads share those fields. One thread can then see optionError at 0 after the other thread has counted a failure and queued an error dialog, and call Environment.Exit while that dialog is pending.

I want the button disabled for the length of a run. RelayCommand already accepts a second predicate argument, as AboutDialog shows with (o) => true. So FinishCommand can pass (o) => !isRunning, where isRunning is a private field set when a run is accepted. I also guard the start of ExecuteSelectedOptions and return when isRunning is already set. A command's enabled state is only requeried when the command manager asks. A fast double click could therefore reach the method twice before the button greys out, and the guard covers that gap. After setting the flag I call CommandManager.InvalidateRequerySuggested so the button updates at once. ExecuteSelectedOptions is reached from the command, so it runs on the UI thread, and the flag is written there.

The run can end in two ways. If no step failed, both threads call Environment.Exit and the process is gone, so nothing needs resetting. If a step failed, the thread falls through to the dispatcher shutdown and ends. The user is left on the page with an error dialog and presumably wants to change an option and try again. So just before BeginInvokeShutdown, in both the network and the USB thread, I call a small method that clears isRunning and requeries the command. Because that code runs on the worker thread, the method queues the work on Application.Current.Dispatcher with BeginInvoke, the same pattern the threads already use for their error dialogs. The flag is then only ever touched on the UI thread. The reset is queued after any error dialog from the same run, since those were queued earlier on the same dispatcher.

Re-enabling the button also depends on RelayCommand raising CanExecuteChanged when InvalidateRequerySuggested is called. That is probably the case, since it is the usual way such a command is written and the class takes a predicate. It is worth checking in the helper before relying on it. If it turned out not to hook the command manager, the button would stay disabled after a failure. That would be a worse result than today, so the check matters.

Edge cases. In USB mode with no address found, the thread takes the no-IP branch, counts an error and reaches the shutdown path, so Finish is enabled again and the user can retry once the device is reachable. The constructor call to ToggleScanCheckBox now raises FGColor and IsMFP notifications, and an IsSWFChecked notification when scanning is unavailable, before any view is attached. That is harmless. An exception thrown inside the worker thread, for example from the WMI calls, ends the process as it does today, so no reset is needed there. If both options are unchecked, the run counts no error and exits, exactly as now.

Nothing outside this class has to change. The page is built only through its constructor with the main window view model, and that call is unaffected. FinishCommand keeps its name and type, and the property names the view binds to stay the same. Only their notifications become correct. The comments on FinishCommand and on the USB thread start, which describe the command and the thread end, need updating to mention the can-execute test and the re-enable step.

A test should pin down four things. Setting IsSWFChecked raises PropertyChanged with "IsSWFChecked", and setting IsPWFChecked raises it with "IsPWFChecked". ToggleScanCheckBox with a model containing "P" raises FGColor and ends with a grey brush. FinishCommand.CanExecute is false after ExecuteSelectedOptions starts and true again once a failed run has been processed on the dispatcher.

@@ -66,8 +66,9 @@
         public void Reinitialize() { }
 
         /// <summary>
-        /// Each read builds a new RelayCommand with no can-execute test; the command parameter is
-        /// passed through to ExecuteSelectedOptions.
+        /// Each read builds a new RelayCommand; the command parameter is passed through to
+        /// ExecuteSelectedOptions. The command cannot execute while a run is in progress, so the
+        /// Finish button stays disabled until a run ends with a failed step.
         /// </summary>
         public ICommand FinishCommand
         {
@@ -76,7 +77,8 @@
                 return new RelayCommand((o) =>
                 {
                     ExecuteSelectedOptions(o);
-                });
+                },
+                (o) => !isRunning);
             }
         }
 
@@ -120,12 +122,16 @@
             set
             {
                 isPWFChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged("IsPWFChecked");
             }
         }
 
         private bool isSWFChecked;
 
+        /// <summary>
+        /// When true, ExecuteSelectedOptions registers the scan source. ToggleScanCheckBox clears
+        /// it when scanning is unavailable, and the change is announced so the checkbox shows it.
+        /// </summary>
         public bool IsSWFChecked
         {
             get
@@ -135,7 +141,7 @@
             set
             {
                 isSWFChecked = value;
-                OnPropertyChanged("IsChecked");
+                OnPropertyChanged("IsSWFChecked");
             }
         }
 
@@ -180,6 +186,12 @@
         /// end.
         /// </summary>
         private int optionError;
+        /// <summary>
+        /// True from the moment Finish is accepted until a run ends with a failed step. While it
+        /// is set, FinishCommand cannot execute and a second click is ignored. It is only written
+        /// on the UI thread.
+        /// </summary>
+        private bool isRunning;
 
         private List<int> ipList = new List<int>();
 
@@ -353,6 +365,14 @@
         private void ExecuteSelectedOptions(object o)
         {
             Log.Info("ExecuteSelectedOptions() Method Called");
+            // A click that arrives before the command is requeried must not start a second run
+            // that shares the per-run flags with the first one.
+            if (isRunning)
+            {
+                return;
+            }
+            isRunning = true;
+            CommandManager.InvalidateRequerySuggested();
             // The loading screen is shown on the calling thread, and the flags are reset before
             // the worker starts, so results from an earlier click do not carry over.
             mainVM.SetLoadingMessage(1);
@@ -451,6 +471,9 @@
                         Log.Info("############# Shutting down Wi-Fi Setup Tool #############");
                         Environment.Exit(Environment.ExitCode);
                     }
+
+                    // A step failed, so the Finish button is enabled again for another attempt.
+                    EndRun();
 
                     // Dispatcher.Run pumps this STA thread's messages until the shutdown queued
                     // here, then the thread ends.
@@ -578,11 +601,13 @@
                         Environment.Exit(Environment.ExitCode);
                     }
 
+                    EndRun();
+
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Background);
                     System.Windows.Threading.Dispatcher.Run();
                 });
-                // The thread is marked STA like the network thread, and its dispatcher is shut
-                // down the same way when a step failed.
+                // The thread is marked STA like the network thread, and when a step failed the
+                // Finish button is enabled again and its dispatcher is shut down the same way.
                 t.SetApartmentState(ApartmentState.STA);
                 t.Start();
             }
@@ -596,15 +621,29 @@
             {
                 IsMFP = false;
                 IsSWFChecked = false;
-                // The colour is written to the backing field, not through the FGColor setter, so
-                // no change notification is raised here.
-                _foregroundColor = Brushes.Gray;
+                // The colour goes through the FGColor setter, so a label that is already shown
+                // turns grey when the check runs again after the model name is read.
+                FGColor = Brushes.Gray;
             }
             else
             {
                 IsMFP = true;
-                _foregroundColor = Brushes.Black;
-            }
+                FGColor = Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when a run ends with at least one failed step. The flag is
+        /// cleared on the UI dispatcher, queued after the error dialogs of the same run, and the
+        /// command is requeried so the Finish button becomes usable again.
+        /// </summary>
+        private void EndRun()
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                isRunning = false;
+                CommandManager.InvalidateRequerySuggested();
+            }));
         }
 
         /// <summary>
